The pearl progress page can show a clam's levels wrongly. If the levels of one clam are not stored next to each other, the clam appears as several rows. A clam with two levels can be listed below a clam with a higher number. A level that belongs to no clam can get a row of its own when it is stored after clam levels.

The page should show exactly one row per clam, ordered from top to bottom by clam number, with no row for levels outside any clam. Otherwise players, and the area-complete check, can be misled about what is left.

UpdatePage walks the shown world's levels in stored order and builds the clam rows in a single pass. It remembers only the last clam id it has seen, in lastClamId, and opens a new slot each time the id of the current level differs. That works only if the stored list keeps each clam's levels together and puts any level without a clam in front of them. The method neither checks nor enforces either condition.

Take ids 4, 7, 4 with clam numbers 0, 1, 0 in one area. Today the first level opens slot 0, the second slot 1, and the third slot 2, because 4 is not the last id seen. The page ends up with three valid slots of one level each. The label is the first level's clamNum plus 1, so the rows read 1, 2 and 1. The existing comment describes a returning id opening a new slot, but for a page meant to show progress per clam I think that is the wrong rule.

The second weakness is the starting value. lastClamId begins at -1, so a level whose clamIdLevel is -1 is passed over only while no clam has been met. Ids -1, 4 give one slot. Ids 4, -1 give two, and the second belongs to no clam at all. The same two levels should not produce different pages depending on which was stored first.

The third weakness is the sort key, and it needs no odd grouping to go wrong. After copying a level, the loop compares its clamNum with every entry of clamIndex and bumps it on a match. The level's own slot is among those entries. The second level of a clam therefore matches the key that the first level has just written, and the clam moves itself up by one.

Here is a case where that matters. Slot 0 holds a clam with clamNum 1 and one level, so its key is 1. Slot 1 holds a clam with clamNum 0 and two levels. Its first level writes key 0, and its second finds that 0 in its own slot and writes 1. Both keys are now 1. The ranking accepts only a strictly smaller key, so slot 0 wins the tie and takes rank 0. The row labelled 2 is drawn above the row labelled 1.

I considered skipping the level's own slot in that comparison. It would fix this example, but the bumping would still distort order elsewhere. With one level each and clam numbers 2, 3, 2, the third key climbs from 2 past both earlier entries to 4, so a clam numbered 2 sorts after the one numbered 3. The bump exists to keep keys distinct, and the ranking does not need that. It already marks used slots and resolves equal keys by slot order.

So I drop the keys completely. A row's rank is the number of valid rows that sort ahead of it, meaning those with a smaller clam number, or an equal number and an earlier slot. The number is read straight from the first level in the slot, which is also where the drawn label comes from, so order and label cannot disagree. clamIndex then has a single meaning, the row order, instead of holding keys first and ranks later. tempBools has no purpose left and goes away.

In the example above, slot 0 now counts one row ahead of it and gets rank 1, while slot 1 counts none and gets rank 0. For numbers 2, 0, 2 with one level each the result is 1, 0, 2, exactly as today. For 2, 3, 2 the present ranks are 0, 1, 2 and the new ones are 0, 2, 1, which puts the two clams with equal numbers side by side.

For grouping, I look the id up among the slots already open and open the next free one only when it is new. Ids 4, 7, 4 then give slot 0 two levels and slot 1 one. The alternative would be to sort the levels by id before the pass. I would rather not reorder the player's saved progress, and a sorted copy on every page change costs more than a scan of at most clamMax slots. Levels within a clam also keep their stored order this way.

The lookup needs each slot's id. I keep it in a small array beside the other per-slot state instead of reading it back from the copied level. Copy evidently carries clamNum, since the present code reads it straight afterwards, but nothing in these lines shows that it carries clamIdLevel as well. The array is cleared with the rest at the start of a rebuild, and a slot's id is only trusted once clamNodesValid marks it as used.

Levels with id -1 are filtered before the lookup, wherever they are stored. This cannot change whether the first slot is valid, because under both rules the first level of the area with a real id opens slot 0. An area holding only such levels has no rows today and has none afterwards. Anything that tests the first slot to decide whether an area has clams gets the same answer.

The limits stay, with one consequence. Clams beyond clamMax are still dropped, and so are levels beyond the fifth of a clam. Because scattered levels now collect in one slot, a clam with three levels stored in one place and three in another reaches that cap and loses its sixth, where it used to fill two rows. On the other hand, repeated ids and clamless levels no longer use up slots that later clams need. A clam whose clamNum is -1 is also ranked like any other now, whereas today it looks like an unused slot to the ranking and keeps -1 as its row.

The effect reaches beyond this page. The area transition screen has the page rebuilt for the current area and then reads collectedAllPearls. A clamless level that got its own row probably had no pearl to win, so it could keep an area from ever counting as complete. Without that row the flag depends on real clams alone. The method and the flag that the screen uses keep their names and types.

A test should fix the grouping and the order separately. For grouping, ids 4, 7, 4 should give two rows with two levels and one, and ids 4, -1 should give the same single row as -1, 4. For order, a one-level clam numbered 1 stored before a two-level clam numbered 0 should rank 1 and 0, and numbers 2, 0, 2 should still rank 1, 0, 2. An eleventh distinct id should be ignored without disturbing the first ten, and going to another page and back should give the same rows again.

@@ -234,6 +234,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot that holds the given clam, opening the next free slot for a clam not met
+	/// yet on this page. Returns -1 when all clamMax slots belong to other clams.
+	/// </summary>
+	private int GetClamSlot(int clamId)
+	{
+		// Slots are opened front to back, so the first unused one ends the search.
+		for (int i = 0; i < clamIds.Length; i++)
+		{
+			if (!clamNodesValid[i])
+			{
+				clamNodesValid[i] = true;
+				clamIds[i] = clamId;
+				return i;
+			}
+			if (clamIds[i] == clamId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Rebuilds the per-area caches from MidGame.playerProgress for worldIndex and areaType. Every
 	/// slot is reset first, so nothing from the previous page survives.
 	/// </summary>
@@ -246,6 +269,7 @@
 			clamNodesValid[i] = false;
 			validLevelCount[i] = 0;
 			clamIndex[i] = -1;
+			clamIds[i] = -1;
 		}
 		validDisguiseCount = 0;
 		validPowerupCount = 0;
@@ -256,48 +280,24 @@
 				clamNodes[j][k].Clear();
 			}
 		}
-		// Levels of this area that follow one another with the same clamIdLevel go into one slot.
-		// For example, ids 4, 4, 7 give slot 0 two levels and slot 1 one level. An id that comes
-		// back after a different one opens a new slot.
-		int lastClamId = -1;
-		int clamSlot = -1;
-		int levelSlot = 0;
+		// Levels of this area with the same clamIdLevel share one slot, wherever they are stored.
+		// For example, ids 4, 7, 4 give slot 0 two levels and slot 1 one level. Slots follow the
+		// order in which the ids are first met; the rows are ranked by clam number further down.
 		PlayerProgressWorld playerProgressWorld = MidGame.playerProgress.pearlWorlds[worldIndex];
 		// Levels are scanned in stored order.
 		for (int l = 0; l < playerProgressWorld.levels.Length; l++)
 		{
 			PlayerProgressLevel playerProgressLevel = playerProgressWorld.levels[l];
-			if (playerProgressLevel != null && playerProgressLevel.areaType == areaType)
-			{
-				if (playerProgressLevel.clamIdLevel != lastClamId)
-				{
-					lastClamId = playerProgressLevel.clamIdLevel;
-					clamSlot++;
-					// Groups past clamMax are counted but not stored.
-					if (clamSlot >= 0 && clamSlot < clamNodesValid.Length)
-					{
-						clamNodesValid[clamSlot] = true;
-					}
-					levelSlot = 0;
-				}
-				// Levels past the fifth in a group are dropped.
-				if (clamSlot >= 0 && clamSlot < clamNodes.Length && levelSlot < clamNodes[clamSlot].Length)
-				{
-					clamNodes[clamSlot][levelSlot].Copy(playerProgressLevel);
-					int clamNum = clamNodes[clamSlot][levelSlot].clamNum;
-					// Bumps clamNum past any value an earlier slot already took, so rows do not
-					// share a sort key. For example, clamNums 2, 0, 2 become 2, 0, 3.
-					for (int m = 0; m < clamIndex.Length; m++)
-					{
-						if (clamIndex[m] != -1 && clamIndex[m] == clamNum)
-						{
-							clamNum++;
-						}
-					}
-					clamIndex[clamSlot] = clamNum;
-					levelSlot++;
-					// validLevelCount always equals the number of filled slots in this group.
-					validLevelCount[clamSlot] = levelSlot;
+			// A clamIdLevel of -1 marks a level outside any clam, so it never opens or joins a row.
+			if (playerProgressLevel != null && playerProgressLevel.areaType == areaType && playerProgressLevel.clamIdLevel != -1)
+			{
+				int clamSlot = GetClamSlot(playerProgressLevel.clamIdLevel);
+				// Clams past clamMax and levels past the fifth in a clam are dropped.
+				if (clamSlot != -1 && validLevelCount[clamSlot] < clamNodes[clamSlot].Length)
+				{
+					clamNodes[clamSlot][validLevelCount[clamSlot]].Copy(playerProgressLevel);
+					// validLevelCount always equals the number of filled slots in this clam.
+					validLevelCount[clamSlot]++;
 				}
 			}
 			for (int n = 0; n < MenuPearls.hudDisguisesType.Length; n++)
@@ -339,33 +339,27 @@
 			}
 			validPowerupCount = playerProgressWorld.powerupCounter;
 		}
-		for (int t = 0; t < tempBools.Length; t++)
-		{
-			tempBools[t] = false;
-		}
-		// Turns the clamIndex sort keys into row ranks 0, 1, 2 and so on. Each pass picks the
-		// smallest unused key. Keys 2, 0, 3 become ranks 1, 0, 2, and MenuDraw places rows 100
-		// apart from that rank.
-		int lowestIndex = 99999;
-		int lowestSlot = -1;
-		int nextOrder = 0;
-		for (int pass = 0; pass < clamIndex.Length; pass++)
-		{
-			lowestIndex = 99999;
-			lowestSlot = -1;
-			for (int slot = 0; slot < clamIndex.Length; slot++)
-			{
-				if (clamIndex[slot] != -1 && !tempBools[slot] && clamIndex[slot] < lowestIndex)
-				{
-					lowestIndex = clamIndex[slot];
-					lowestSlot = slot;
-				}
-			}
-			if (lowestSlot != -1)
-			{
-				tempBools[lowestSlot] = true;
-				clamIndex[lowestSlot] = nextOrder;
-				nextOrder++;
+		// Ranks the rows 0, 1, 2 and so on by the clam number of their first level. A row's rank is
+		// the number of rows that sort ahead of it, and equal numbers keep slot order. Numbers
+		// 2, 0, 2 become ranks 1, 0, 2, and MenuDraw places rows 100 apart from that rank.
+		for (int slot = 0; slot < clamIndex.Length; slot++)
+		{
+			if (clamNodesValid[slot])
+			{
+				int clamNum = clamNodes[slot][0].clamNum;
+				int rank = 0;
+				for (int ahead = 0; ahead < clamIndex.Length; ahead++)
+				{
+					if (clamNodesValid[ahead])
+					{
+						int aheadNum = clamNodes[ahead][0].clamNum;
+						if (aheadNum < clamNum || (aheadNum == clamNum && ahead < slot))
+						{
+							rank++;
+						}
+					}
+				}
+				clamIndex[slot] = rank;
 			}
 		}
 	}
@@ -682,7 +676,8 @@
 					}
 					font.Scale(1f);
 					font.Clear();
-					// The row label uses the group's first level's clamNum plus 1.
+					// The row label uses the group's first level's clamNum plus 1. UpdatePage ranks
+					// the rows by that same clamNum, so labels never run backwards down the page.
 					int clamNumber = clamNodes[i][0].clamNum + 1;
 					font.Append(clamNumber);
 					PigGameObj.scrapDrawVec1.set(startX - 40f, rowY);
@@ -946,11 +941,13 @@
 	
 	private bool[] clamNodesValid = new bool[clamMax];
 	
-	private bool[] tempBools = new bool[10];
-	
-	/// <summary>
-	/// First holds sort keys taken from clamNum, then, after UpdatePage ranks them, the row order.
-	/// -1 marks an unused slot.
+	/// <summary>
+	/// The clamIdLevel each slot was opened for. Only meaningful where clamNodesValid is set.
+	/// </summary>
+	private int[] clamIds = new int[clamMax];
+	
+	/// <summary>
+	/// Row order of each slot, counted from 0 at the top. -1 marks an unused slot.
 	/// </summary>
 	private int[] clamIndex = new int[clamMax];
 
